When a print or preview of a batch of ids fails, the ids are gone: each attempt empties the list on success, failure or exception, and the caller has to add them all again before retrying. The class should remember a batch that did not go through, so that a caller can see how many ids are waiting, bring them back for another print or preview in their original order, or give them up. Callers that add the ids again themselves must get the same results, messages and batches as today, and a successful attempt must leave nothing waiting.

The header comment states the present contract plainly: each attempt consumes the batch, because the finally blocks empty the list on success, failure or exception, and the caller must therefore add the ids again before retrying. That is tidy for the success case. For the other two it throws away the only copy of the selection that the class holds, at the moment when somebody most likely wants to try again.

The cause is that `_ids` does two jobs. It is the list being collected and also the batch being sent, so emptying it for the next collection loses the batch that was just refused. Take ids 10, 20 and 30 with a call to `Imprimir` whose `result.IsFailure` is true. Today `MensagemErro` receives `result.Error`, the method returns false and the list ends up empty. A second call to `Imprimir` has nothing to send until 10, 20 and 30 have been added one by one again.

The obvious fix is to clear `_ids` only on success. I reject it because the documented contract tells callers to add the ids again before a retry. A caller that does so would then send 10, 20, 30, 10, 20, 30, since the comment on `_ids` says that duplicates are kept. On a printer that means doubled output, which is a worse result than the inconvenience I am trying to remove. Emptying on every path has to stay, and the kept batch needs a place of its own that nobody gets back without asking for it.

So I add a second list, `_pendentes`, holding the ids of the last attempt that was sent and did not succeed. Both operations call `ReterLote` just ahead of the helper call, which replaces the content of `_pendentes` with a copy of `_ids`. Only the path that returns true clears it. The arguments to `FolhaGastosImpressaoHelper` remain `CriarSistema(sessao)` and `_ids.ToArray()`, and the failure branches keep their own sources for the message, `result.Error` for printing and `result.Detail` for previewing.

The copy happens before the call rather than in the failure branch because a failed result is only one way to lose the batch. `CriarSistema` is evaluated as part of the same statement, and it looks up the server URL through `Registro.VALRENIA`, which could well throw, as could the helper itself. In those cases the `IsFailure` branch never runs. With the copy taken first, an exception travels to the caller exactly as before, yet the ids are still waiting when it arrives.

For the way back I choose `RestaurarPendentes`, which returns the ids to `_ids`, instead of a method that resends them directly. A resend would have to remember whether the failed attempt was a print or a preview, and would need a session argument and a third copy of the result handling. Putting the ids back leaves that decision to the caller: after a failed preview it can preview again or go straight to printing, using the two methods it already knows. With 10, 20 and 30 refused, `QuantidadePendente` is 3, `RestaurarPendentes` returns true, and the next `Imprimir` sends 10, 20, 30 without a single id being added again.

Order deserves care, because the comment on `_ids` promises that ids go out in the order they were added. If the caller adds 40 after the failure and then restores, appending would give 40, 10, 20, 30. The restored ids were added earlier, so I insert them at position zero and the batch becomes 10, 20, 30, 40. The promise in that comment stays true without rewording.

Restoring moves the ids rather than copying them, so `_pendentes` is emptied straight away and a second call cannot double the batch. That second call finds nothing, sets `MensagemErro` and returns false, in keeping with how the class reports its other refusals. A caller that restores and also adds the same ids by hand does get duplicates, and the comment on the method says so, because filtering them would contradict the rule that duplicates are kept.

Only one batch is ever waiting. If a different batch is attempted afterwards, it takes the place of the earlier one; if it succeeds, nothing is left. Accumulating every failed batch looks generous, but a caller that adds its ids again and fails twice would build up the same ids twice. An attempt that leaves through the early return ahead of the helper call never reaches `ReterLote`, so it does not disturb a batch that is already waiting. For a user who simply gives up, `DescartarPendentes` drops the waiting ids and leaves `_ids` alone.

One limit remains. An exception does not prove that the other side did nothing, so a restored batch could in principle print twice. The same is true today when the caller adds the ids again, and the class has no means of telling the two cases apart. That is a further reason to keep the retry an explicit step and never an automatic one. The header comment also needs to change, since adding the ids again stops being the only way to retry.

Tests should pin down a failed result and a thrown exception separately, for both operations, checking that the count equals the batch size and that a restored batch goes out in the same order. They should also cover an id added between failure and restoring, a second restore returning false, and a count of zero after success. Most important is the old style of use: fail, add 10, 20 and 30 again, and confirm that exactly three ids are sent. The helper is reached through `SyncCalls`, so these tests probably need some substitute for it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects ids one at a time and sends them as one batch to FolhaGastosImpressaoHelper, either to
  * print or to preview. Each attempt consumes the batch: the finally blocks empty the list on
- * success, failure or exception. The caller must therefore add the ids again before retrying.
+ * success, failure or exception. A batch that did not succeed stays pending until another batch is
+ * attempted: RestaurarPendentes puts its ids back in the list for a retry. A caller that does not
+ * use it must add the ids again before retrying.
  */
 using ValreNia.Sistema;
 using RENSATO.Entities.Core.Wrappers;
@@ -18,6 +20,12 @@
         /// Duplicates are kept, and ToArray sends the ids in the order they were added.
         /// </summary>
         private readonly List<int> _ids = new List<int>();
+
+        /// <summary>
+        /// Ids of the last batch that was attempted and did not succeed. Never sent from here: they
+        /// have to go back to _ids first.
+        /// </summary>
+        private readonly List<int> _pendentes = new List<int>();
 
         public string MensagemErro { get; private set; }
 
@@ -38,6 +46,9 @@
                     return false;
                 }
 
+                // Held before the call so that an exception keeps the batch as well.
+                ReterLote();
+
                 Result result =
                     FolhaGastosImpressaoHelper.SyncCalls.Imprimir(CriarSistema(sessao), _ids.ToArray());
 
@@ -48,6 +59,8 @@
 
                     return false;
                 }
+
+                _pendentes.Clear();
 
                 return true;
             }
@@ -68,6 +81,8 @@
                     return false;
                 }
 
+                ReterLote();
+
                 Result result =
                     FolhaGastosImpressaoHelper.SyncCalls.Visualizar(CriarSistema(sessao), _ids.ToArray());
 
@@ -78,12 +93,50 @@
                     return false;
                 }
 
+                _pendentes.Clear();
+
                 return true;
             }
             finally
             {
                 _ids.Clear();
             }
+        }
+
+        /// <summary>
+        /// Number of ids kept from the last batch that could not be printed or previewed.
+        /// </summary>
+        public int QuantidadePendente
+        {
+            get { return _pendentes.Count; }
+        }
+
+        /// <summary>
+        /// Puts the pending ids back in the list, ahead of any id added since, so that Imprimir or
+        /// Visualziar can be called again. The same ids must not be added by hand as well, because
+        /// duplicates are kept.
+        /// </summary>
+        public bool RestaurarPendentes()
+        {
+            if (_pendentes.Count == 0)
+            {
+                MensagemErro = "Sem Ids pendentes para restaurar";
+
+                return false;
+            }
+
+            _ids.InsertRange(0, _pendentes);
+            _pendentes.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pending ids. Ids already added for the next batch are not affected.
+        /// </summary>
+        public void DescartarPendentes()
+        {
+            _pendentes.Clear();
         }
 
         /// <summary>
@@ -97,5 +150,14 @@
 
             return sistema;
         }
+
+        /// <summary>
+        /// Makes the current batch the pending one, in place of any earlier pending batch.
+        /// </summary>
+        private void ReterLote()
+        {
+            _pendentes.Clear();
+            _pendentes.AddRange(_ids);
+        }
     }
 }
